A state machine's set of states is fixed when it is constructed. A state that only becomes relevant later, such as an ability unlocked during play, cannot be made known to it, and one that is no longer wanted cannot be withdrawn. A machine built with no states throws on its first update.

Let callers add and remove states on a live machine. Duplicates must be rejected as they are at construction. Removing the active state must exit it once and leave none active, and a machine without an active state must update safely. The list passed at construction should stay the caller's own, unshared.

Both constructors store the caller's list directly in StatesList and then walk it once to fill StatesDict and StatesNameDict. Nothing in that arrangement lets the set change afterwards in a consistent way. A caller who still holds the list can append to it, and StatesList shows the new entry because it is the same object, but the two dictionaries are never filled again. The list and the indexes then disagree, and transitions go through the lookup by hash, so the appended state can never be entered.

Take a machine built from Idle with hash 10 and Run with hash 20, where the caller later appends Reload with hash 30 to its own list. StatesList now has three entries and StatesDict has two. LateUpdate(30) sees that Idle's hash is not 30, runs Idle's OnExit and asks GetState for 30. There is no such key, so what it gets back is probably some inert state, and Reload's OnEnter never runs. With AddState(reload) called first, the same LateUpdate(30) exits Idle, finds Reload and enters it, and the following Update(30) runs its OnStay.

The second gap is the empty machine. The first constructor sets ActiveState only if stateList.Count is above 0, so an empty list leaves it null, and IsInSameState dereferences it without a check. Update(10) on such a machine throws a NullReferenceException. That matters little while an empty machine can never gain a state, but once states can arrive later, starting empty is a natural way to use the class. Removal also needs a proper meaning for having no active state, so IsInSameState should answer false when ActiveState is null. Update then returns early, and LateUpdate goes on to the lookup with nothing to exit.

I considered letting the first added state become active at once, to mirror what the constructor does with the first list element. I decide against it. The hash given by the caller decides which state is active, and LateUpdate already turns a mismatch into a proper OnEnter. An empty machine that receives AddState(idle) and then LateUpdate(10) enters Idle normally, whereas silent activation would skip its OnEnter. The existing constructors keep their behaviour here: their initial state is still active without being entered.

For registration I want one path, so both constructors call AddState for each element. The order of the dictionary insertions stays the same, hash first and then name, so a duplicate still fails with the exception from Dictionary.Add. The list entry comes last, so a state rejected on its hash leaves nothing behind. Two states with the same name presumably have the same hash, which means the hash index catches that clash before anything is stored. If some subclass computes its hash from something else, a name clash could leave a stray hash entry, and that is worth checking against the state types in use.

Because AddState appends to StatesList, that field can no longer be the caller's list. Otherwise adding a state to one machine would write into a collection the caller owns, and two machines built from one list would change each other's list without changing each other's dictionaries. The field already starts as an empty list of its own, so the constructors simply fill it. The visible consequence is that a later change to the caller's list no longer shows through StatesList. Only a subclass could notice, since the field is protected, and the dictionaries never followed such changes anyway.

Removal goes by name, returns false for an unknown name, and takes the state out of both dictionaries and the list. The harder question is what happens when it is the active one. Leaving it running until the hash moves on would be simpler, but it breaks replacement: remove Run, add a new Run under the same name, and the old instance still matches hash 20, so the new one is not entered until the hash leaves and comes back. Exiting immediately and setting ActiveState to null avoids that, because the next LateUpdate(20) finds no active state and enters the replacement.

An immediate exit brings a re-entrancy case. A one-shot state may well remove itself from its own OnExit, and LateUpdate still has it as ActiveState at that moment, so a plain implementation would run OnExit a second time inside the first. Clearing ActiveState before the callback would prevent this, but a subclass that reads the field during OnExit would then find null, and a throwing OnExit would no longer leave the state in place for the next attempt. I prefer a small flag that is set around the callback and reset in a finally block. Removal during an exit then skips the second call, and LateUpdate carries on to assign the new state as it does today.

Removal from OnStay or OnEnter needs nothing further, since each is the last thing its method does with ActiveState. One existing quirk carries over: an initial state that is removed before any transition gets OnExit without ever having had OnEnter, just as it does now when LateUpdate leaves it.

Tests should pin down the Reload sequence, the empty machine that ignores Update(10) and later enters Idle exactly once, and a duplicate AddState that throws and leaves the first state reachable. They should also cover removing an inactive state without any callbacks, removing the active one with a single OnExit, self-removal inside OnExit with a single OnExit, and replacement under the same name with one OnEnter on the new instance. A last check is that the list passed to the constructor keeps its count after AddState.

@@ -2,7 +2,8 @@
  * Tracks which of a set of states is active, driven by a state hash supplied by the caller. Update
  * runs the active state's OnStay only while the hash matches it. On a mismatch, LateUpdate runs
  * OnExit, looks up the new state by hash and runs its OnEnter. States are indexed by name hash and
- * by name for lookup.
+ * by name for lookup, and can be added or removed after construction. While no state is active,
+ * Update does nothing and LateUpdate only enters the state found for the hash.
  */
 using System.Collections.Generic;
 
@@ -15,40 +16,83 @@
         protected readonly List<StateMachineState> StatesList = new List<StateMachineState>();
         protected readonly Dictionary<string, StateMachineState> StatesNameDict = new Dictionary<string, StateMachineState>();
 
+        // True while the active state's OnExit is running.
+        private bool _isExiting;
+
         public StateMachine(List<StateMachineState> stateList)
         {
-            // Keeps the caller's list itself in place of the initializer's empty list; the
-            // dictionaries are filled from it below.
-            StatesList = stateList;
-
             // The first state becomes active; with an empty list, no state is active.
             if (stateList.Count > 0)
                 ActiveState = stateList[0];
 
-            foreach (var state in StatesList)
+            // The states are copied over, so the caller's list is never modified.
+            foreach (var state in stateList)
             {
-                // Dictionary.Add throws on a duplicate key, so two states with the same name (or
-                // hash) fail construction.
-                StatesDict.Add(state.GetNameHash(),state);
-                StatesNameDict.Add(state.GetName(),state);
+                AddState(state);
             }
         }
 
         public StateMachine(List<StateMachineState> stateList, StateMachineState initialState)
         {
-            StatesList = stateList;
             ActiveState = initialState;
 
-            foreach (var state in StatesList)
+            foreach (var state in stateList)
             {
-                StatesDict.Add(state.GetNameHash(), state);
-                StatesNameDict.Add(state.GetName(), state);
+                AddState(state);
             }
         }
         
+        // Registers a state; it is entered once LateUpdate receives its hash, never from here.
+        // Dictionary.Add throws on a duplicate key, so a name (or hash) already in use is rejected.
+        public void AddState(StateMachineState state)
+        {
+            StatesDict.Add(state.GetNameHash(), state);
+            StatesNameDict.Add(state.GetName(), state);
+            StatesList.Add(state);
+        }
+
+        // Returns false if no state has that name. If the state is active, it is exited at once
+        // and no state is active until the next LateUpdate.
+        public bool RemoveState(string stateName)
+        {
+            StateMachineState state;
+
+            if (!StatesNameDict.TryGetValue(stateName, out state))
+                return false;
+
+            StatesNameDict.Remove(stateName);
+            StatesDict.Remove(state.GetNameHash());
+            StatesList.Remove(state);
+
+            if (ActiveState == state)
+            {
+                ExitActiveState();
+                ActiveState = null;
+            }
+
+            return true;
+        }
+
         private bool IsInSameState(int stateHash)
         {
-            return ActiveState.GetNameHash() == stateHash;
+            return ActiveState != null && ActiveState.GetNameHash() == stateHash;
+        }
+
+        private void ExitActiveState()
+        {
+            // A state may remove itself from its own OnExit, which must not run OnExit again.
+            if (ActiveState == null || _isExiting)
+                return;
+
+            _isExiting = true;
+            try
+            {
+                ActiveState.OnExit();
+            }
+            finally
+            {
+                _isExiting = false;
+            }
         }
 
         public void Update(int stateHash)
@@ -64,7 +108,7 @@
             if (IsInSameState(stateHash))
                 return;
 
-            ActiveState.OnExit();
+            ExitActiveState();
             ActiveState = GetState(stateHash);
             ActiveState.OnEnter();
         }
